The Android file chooser for our web view always asks for multiple selection, whatever the page's file input requests. A plain single-file input still opens a picker that lets the user tick several files, and every picked file is then handed back to the page. Pages that expect one file get several, and users see a picker that does not match the form. The chooser should follow the page. Inputs marked as multiple keep multi-select. Every other input should open a single-selection picker and never pass more than one file back. Cancelling should still deliver an empty result.

Today `OnShowFileChooser` builds the intent from `fileChooserParams.CreateIntent()` and passes it to `ChooseMultipleFile` with the title. Nothing is taken from the parameters beyond that. `ChooseMultipleFile` then puts `Intent.ExtraAllowMultiple = true` on the intent without conditions, and its comment says so: multiple selection is requested whatever the page asked for. The registered callback always runs `ParseMultipleResult`. That method collects `data.Data`, or falls back to every item in `ClipData`, and returns them all. The page's selection mode is never read, so a single-file input is treated exactly like a `multiple` one.

`FileChooserParams` already carries the answer in its `Mode` property. It holds `ChromeFileChooserMode.OpenMultiple` only when the input allows several files. For a plain input it holds `Open`, and there is also `Save`. I plan to compute one boolean in `OnShowFileChooser`, true only for `OpenMultiple`, and carry it through to where the intent is configured and the result is parsed. Treating `Save` as single is the conservative choice, because the page never asked for several files in that mode.

The selection logic needs somewhere to live. `ChooseMultipleFile` is `protected`, so a subclass may well call it, and its name promises multiple selection. I won't change its signature or its meaning. Instead I'll add a `ChooseFile` method with an extra `allowMultiple` parameter that holds the body that used to sit in `ChooseMultipleFile`. `ChooseMultipleFile` then becomes a one-line forward with `true`, so any existing caller behaves exactly as before. `OnShowFileChooser` will call `ChooseFile` directly with the computed flag.

Inside `ChooseFile` the extra becomes `PutExtra(ExtraAllowMultiple, allowMultiple)`. I considered leaving the extra off entirely in single mode. Writing `false` explicitly makes the intent say what we want, rather than depending on whatever the intent from `CreateIntent` happens to carry. The comment above that line has to change, because its claim about ignoring the page becomes false.

The result side matters just as much. Some document providers ignore `ExtraAllowMultiple` and still return a `ClipData` with several items even when single selection was requested. If I only change the intent, a single input could still receive several URIs. So the callback lambda, which already captures its surrounding locals, will also capture `allowMultiple`. It then chooses between `ParseMultipleResult` and a new `ParseSingleResult`.

`ParseSingleResult` mirrors the multiple parser: the same `Result.Ok` check and the same preference for `data.Data` first. When it falls back to `ClipData`, it also checks `ItemCount > 0` and takes only item 0. It is `protected virtual` like its sibling, so a subclass can override it the same way. It still returns an array, because the file path callback expects an array even for one file. The existing code depends on the managed `Uri[]` converting to a `Java.Lang.Object` on return, and I reuse that conversion unchanged.

Here is a concrete case. A page has `<input type="file">`, so `Mode` is `Open`. The user picks three files in a picker that returns them in `ClipData` with `Data` null. Today the intent has `ExtraAllowMultiple = true`, `ParseMultipleResult` walks all three items, and the page receives an array of three URIs. After the change the intent has `ExtraAllowMultiple = false`, and most pickers will only allow one pick. If a picker still returns three clip items, `ParseSingleResult` yields an array holding only the first URI.

Now take `<input type="file" multiple>`. `Mode` is `OpenMultiple`, the flag is true, the extra is `true`, and `ParseMultipleResult` runs as it does today. Three picked files give three URIs, so that path is unchanged.

Cancelling produces a result code other than `Ok`. Both parsers then return an empty array, and the lambda still calls `OnReceiveValue` once. The comment about one `OnReceiveValue` per chooser and an empty array on cancel stays true for both modes, so that comment needs no change. The `filePathCallback == null` early return is untouched. Request-code registration is unchanged, and so are the tracking in `_requestCodes` and the `_activity == null` refusal. The registration code simply moves into `ChooseFile` together with the rest of the body.

The file's opening comment describes a chrome client "for multi-file selection". Once the mode follows the page, that description is inaccurate, so I'll reword it to say the client follows the page's single or multiple mode. No other comment makes claims about the selection mode.

Nothing outside this class should need to change. The renderer still creates the client in `GetFormsWebChromeClient` and still hands it the context. The element's API gains nothing new, because the mode comes from the page itself and not from a renderer option. Adding a bindable property to force multi-select was possible, but it would mean changing the shared control for no clear gain, since the HTML already states the intent.

A test should pin down three things. The chooser intent for an `Open` input must carry `ExtraAllowMultiple` false, and for `OpenMultiple` it must carry true. `ParseSingleResult` fed an Ok intent with `Data` null and a three-item `ClipData` must return exactly the first item. Either parser fed `Result.Canceled` must return an empty array. The first check is easiest through `ChooseFile` with a fake activity. The parser checks can go through a small subclass that exposes the protected methods.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for AdvancedWebView that enables JavaScript, installs a chrome client for
- * multi-file selection, and loads the element's Url whenever that property changes. In
+ * file selection that follows the page's single or multiple mode, and loads the element's Url
+ * whenever that property changes. In
  * OnElementChanged the renderer passes the hosting Activity to the client. When the page asks for
  * files, the client registers a result callback with CustomActivityResultCallbackRegistry and
  * starts a chooser under the returned request code. It then turns the result intent into a URI
@@ -110,19 +111,27 @@
         public override bool OnShowFileChooser(Android.Webkit.WebView webView, Android.Webkit.IValueCallback filePathCallback, Android.Webkit.WebChromeClient.FileChooserParams fileChooserParams)
         {
             // Returning true tells the WebView that the callback will be answered later, and the
-            // chooser intent is built from the page's file chooser parameters.
-            return ChooseMultipleFile(filePathCallback, fileChooserParams.CreateIntent(), fileChooserParams.Title);
+            // chooser intent is built from the page's file chooser parameters. Only an input marked
+            // multiple asks for several files; every other mode asks for one.
+            var allowMultiple = fileChooserParams.Mode == Android.Webkit.ChromeFileChooserMode.OpenMultiple;
+            return ChooseFile(filePathCallback, fileChooserParams.CreateIntent(), fileChooserParams.Title, allowMultiple);
         }
 
         protected bool ChooseMultipleFile(Android.Webkit.IValueCallback filePathCallback, Android.Content.Intent intent, string title)
         {
+            return ChooseFile(filePathCallback, intent, title, true);
+        }
+
+        protected bool ChooseFile(Android.Webkit.IValueCallback filePathCallback, Android.Content.Intent intent, string title, bool allowMultiple)
+        {
             if (_activity == null)
             {
                 return false;
             }
 
-            // Multiple selection is requested whatever the page asked for.
-            intent.PutExtra(Android.Content.Intent.ExtraAllowMultiple, true);
+            // The selection mode is stated explicitly so the picker matches what the page asked
+            // for.
+            intent.PutExtra(Android.Content.Intent.ExtraAllowMultiple, allowMultiple);
 
             // The registry returns the request code that routes this activity's result back to the
             // lambda.
@@ -134,7 +143,9 @@
                         {
                             return;
                         }
-                        var result = ParseMultipleResult(resultCode, intentData);
+                        var result = allowMultiple
+                            ? ParseMultipleResult(resultCode, intentData)
+                            : ParseSingleResult(resultCode, intentData);
                         // The WebView waits for one OnReceiveValue per chooser, and a cancelled
                         // pick delivers an empty array.
                         filePathCallback.OnReceiveValue(result);
@@ -173,6 +184,29 @@
             return results.ToArray();
         }
 
+        protected virtual Java.Lang.Object ParseSingleResult(Android.App.Result resultCode, Android.Content.Intent data)
+        {
+            List<Android.Net.Uri> results = new List<Android.Net.Uri>();
+            // Any result other than Ok, for example Canceled, yields an empty array, as in the
+            // multiple case.
+            if (resultCode == Android.App.Result.Ok)
+            {
+                // Some pickers ignore the single selection request and still fill ClipData, so only
+                // its first item is kept.
+                if (data?.Data != null)
+                {
+                    results.Add(data.Data);
+                }
+                else if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean && data?.ClipData != null && data.ClipData.ItemCount > 0)
+                {
+                    results.Add(data.ClipData.GetItemAt(0).Uri);
+                }
+            }
+            // Even a single pick is handed over as an array, the form the file path callback
+            // receives.
+            return results.ToArray();
+        }
+
         public void UnregisterMultipleCallbacks()
         {
             // With no Activity this returns early, and the recorded codes stay registered.
